The random selector's tooltip promises a seed for easier debugging, but there is no seed to set, so a run that picks a bad child cannot be replayed. Let designers opt in to a repeatable sequence of picks per task. Existing trees must keep choosing as they do today.

The tooltip about seeding the random number generator sits on `execute`, a private run flag that has nothing to do with seeding. The draw itself is a bare `UnityEngine.Random.Range(0, children.Count)`, which takes its value from Unity's shared generator. The text describes an option that does not exist, and anything else in the game that draws from that generator shifts what this task picks, so a sequence of choices is hard to reproduce.

I give the tooltip a real public `seed` and pair it with a `useSeed` switch that defaults to false. A separate switch is better than treating zero as "no seed", because zero is a perfectly good seed. The obvious alternative is to seed `UnityEngine.Random` itself, but that would change the random numbers of every other system and would still leave this task exposed to their draws. A private `System.Random` owned by the task avoids both problems. Its `Next` excludes the upper bound, as the integer `Range` does, so indices stay within the children.

The generator has to be created once and kept. If each call built a new one from the same seed, each call would return the same index, and a caller that redraws until it gets a different child would never finish. Keeping it also means the sequence carries on when the task starts again. The consequence is that changing `seed` after the first seeded draw has no effect on that instance, which I accept for a debugging aid.

Take three children and a wanted seed of 7. Today there is nowhere to put the 7, and the draw is 0, 1 or 2 depending on the shared generator. With `useSeed` on and `seed` at 7, two fresh instances draw the same sequence of indices; with `useSeed` off, the 7 is ignored and `Range` is used as now. The combat tests build the selector with no arguments, which still compiles and leaves seeding off. A test should pin down that two equally seeded instances with the same number of children agree over several draws.

@@ -10,6 +10,10 @@
     {
         private Task parentTask;
         [Tooltip("Seed the random number generator to make things easier to debug")]
+        public int seed = 0;
+        [Tooltip("Do we want to use the seed?")]
+        public bool useSeed = false;
+        private System.Random seededRandom;
         bool execute = true;
         int curNode = -1;
 
@@ -78,8 +82,22 @@
             }
         }
 
+        // <summary>
+        // Draws a random child index, from the task's own generator if a seed is used.
+        // </summary>
+        // <returns>The index of a random child.</returns>
         private int GetNextNode()
         {
+            if (useSeed)
+            {
+                // Keep one generator: a new one per call would repeat the same index forever.
+                if (seededRandom == null)
+                {
+                    seededRandom = new System.Random(seed);
+                }
+                return seededRandom.Next(0, children.Count);
+            }
+
             return UnityEngine.Random.Range(0, children.Count);
         }
 
